When a tick's coplanar cut hits a mover polygon that the mover mesh holds as several nodes, the polygon's pieces are drawn once for every one of those nodes, so identical faces lie on top of each other. Opaque surfaces do needless work, and blended ones come out too strong wherever the copies overlap. Within a part, each cut polygon should show its pieces exactly once, with texture and lightmap coordinates taken from the largest triangle the polygon has in that part. Uncut polygons, and cut polygons held as one node, must look as they do now.

The problem sits in Layout, in a mismatch between what it walks and what it looks up. The loop goes over _nodeTris[b], whose entries each carry one mesh node in Item1. The cut, however, is looked up in pieces under a pair of the mover's actor id and the polygon number taken through Geo.PolyOfSurf. The walk is by node and the answer is by polygon, and nothing reconciles the two.

As long as a polygon is one node with one entry, the difference is invisible. Once a polygon is held as two or more nodes, each of its entries finds the same list pc, and each one goes on to fan every ring in it. The rings describe the pieces of the whole polygon, not the share of a single node, so the second entry lays down a complete second set of faces in exactly the same place. A node that appears in two separate entries has the same effect.

I work an example through. Take a square mover polygon held as two nodes of two triangles each, and a cut that divides it into two four-sided rings. Under the present lines the first entry adds eight vertices and four triangles, and the second entry adds the same again, which makes sixteen vertices and eight triangles. The new lines let the first entry add its eight vertices and four triangles and let the second add nothing. With three nodes the present total would be twelve triangles, while the wanted total is still four.

How bad that looks depends on the surface. For an opaque one the copies cost work and may flicker if their depths differ in the last bits. For a blended one the result is plainly wrong: if a layer lets half of the background through, two coincident layers let only a quarter through, so a cut polygon of two nodes looks denser than it should. It would also change at the moment the cut begins or ends, because an uncut entry simply keeps its own triangles.

The smallest remedy is to remember, per call of Layout, which polygons have already had their pieces drawn. The run key from KeyOfNode suits this, since it is already computed at the top of each iteration and holds the same mover and polygon the lookup uses. A HashSet<long> named fanned takes the key when the first entry of a cut polygon is reached, and a later entry whose key is already there moves on. Setting any stays ahead of that test, so a part with a cut polygon still counts as cut.

Skipping alone would leave a second weakness, though. Today the reference triangle, from which the pieces take their attributes, is the largest one in the current entry's tri. If only the first entry draws, its largest triangle becomes the reference for the entire polygon, and that entry may be a sliver. The old lines have this fault too, but a better-placed copy from another node may partly hide it. Once there is a single copy, the choice of reference matters more, so I make it over the whole polygon.

Numbers make this concrete. Say the first node's only triangle has a cross product length of 1 and the second node's best has 4096. At present the first copy is extrapolated from the triangle of 1 and the second copy from the one of 4096. Extrapolating from a thin triangle magnifies rounding: a coordinate error of 0.001 over one unit grows to about 0.064 at sixty-four units. With the new choice the one remaining copy uses the triangle of 4096, regardless of which node comes first.

I do that selection in a helper, LargestTris, which goes through all entries of a part and keeps, per run key, the three mesh vertices of the largest triangle. It measures with the same Cross(...).Item4, twice the area, so the criterion does not change. Ties also resolve as before: the present a > best keeps the earlier triangle, and skipping when a <= best does the same. A polygon with a single entry therefore gets the very reference it has now, which is what keeps its appearance unchanged.

The helper needs only the mesh and the movers' local points, not the tick's cut, so it can run once beside the place where _nodeTris is filled. The result goes into _refTris, one dictionary per part in the same order as the parts. This assumes that the local points stay fixed after loading, which is probably so, as they carry no mover transform; it is worth confirming. Every key Layout asks for exists there, because both sides read the same _nodeTris entries and each entry holds at least one triangle.

I considered clipping each ring against the node's own outline, so that every node would draw only its share. That would preserve a reference per node, but it brings in polygon clipping with its own tolerances and could open hairline cracks between neighbours. The cut already describes the polygon completely, so drawing it once is both simpler and more faithful. It does rely on the attributes being linear across the polygon's plane, but the present code makes the same assumption when it stretches one node's triangle over every ring.

I also considered sharing the set of drawn polygons between all parts, and I decide against it. Separate parts may be separate layers of the same polygon, drawn with different flags, and a shared set could make one of them vanish. The uniqueness I want is within a part. Whether one layer of a polygon can ever be spread over two parts still has to be checked; if it can, that case keeps its present behaviour.

The index order changes in one respect only: a cut polygon's fans all stand where its first node stood, and its later nodes contribute nothing. Uncut nodes are still copied in their order. The keys have to stay aligned with the triangles, and they do, because a skipped entry reaches neither the indices nor the keys. The comment on Idx describes the triangles as grouped by node, which no longer holds for a cut polygon, so I reword it together with the summary of Layout.

Callers need no change. The program calls Movers.TakeTick and Movers.Build and then adds Movers.Draws to its own list; those members keep their signatures. What a caller can notice is fewer triangles and vertices in a part that holds a cut polygon of several nodes, and attributes that come from that polygon's largest triangle.

A test should use a part with one polygon held as two nodes, give it a two-ring cut, and expect four triangles from quads rather than eight, each carrying that polygon's key. A second case should put a sliver node first and check that the interpolated coordinates follow the large triangle of the other node. A third should mix an uncut polygon with a cut one and see the uncut triangles unchanged. A last one with a single-node polygon should give the same vertices as today. I would also repeat the first case on two consecutive ticks with equal cuts, as the layout should come out identical both times.

@@ -201,6 +201,9 @@
                         tris.Add(new ValueTuple<int, uint[]>(n, tri));
                 }
                 _nodeTris[_parts.Count] = tris;
+                // The reference triangles depend on the mesh alone, not on a tick's cut, so they
+                // are picked here once.
+                _refTris.Add(LargestTris(tris));
                 // Parts are built once, in batch order, so part i is batch i and _draws[i].
                 _parts.Add(new ValueTuple<int[], uint[]>(verts.ToArray(), idx));
             }
@@ -395,6 +398,9 @@
     CutLayout[] _cut;          // per part; null = no run of it is cut by a mover this tick (the bulk)
     Dictionary<ValueTuple<int, int>, List<ZALMERA.UEScript.UEVector[]>> _cutFrom;  // the tick cut _cut was built from
     List<ValueTuple<int, uint[]>>[] _nodeTris;          // per part, each node's triangles (Item1 = mesh node)
+    // Per part, run key -> the three mesh vertices of the polygon's largest triangle in that part,
+    // which the pieces of a cut polygon take their attributes from.
+    readonly List<Dictionary<long, uint[]>> _refTris = new();
     List<ValueTuple<int[], uint[]>> _parts;             // built once: per batch, its vertices and remapped indices
     long[][] _triKey;                                   // per part, each triangle's (mover, poly) run key
 
@@ -404,14 +410,17 @@
         public ZALMERA.UEScript.UEVector[] Local;
         public Vertex[] Tmpl;          // fused attribute template
         public long[] TriKey;          // per-triangle (mover, poly) run key (idx order)
-        public uint[] Idx;             // the cut's triangles, grouped by node like the unsplit part
+        // The cut's triangles: uncut nodes in the unsplit part's order, all the fans of a cut
+        // polygon where the first of its nodes stood.
+        public uint[] Idx;
         /// <summary>The mover of the piece the vertex lies on.</summary>
         public int[] Mover;
     }
 
     /// <summary>
-    /// The part's layout under the tick's cut: uncut nodes keep their triangles, cut nodes draw their
-    /// pieces' rings as fans. Null when no node of the part is cut.
+    /// The part's layout under the tick's cut: the nodes of uncut polygons keep their triangles, a cut
+    /// polygon draws its pieces' rings as fans, once however many nodes it has in the part. Null when
+    /// no polygon of the part is cut.
     /// </summary>
     CutLayout Layout(int b, Dictionary<ValueTuple<int, int>, List<ZALMERA.UEScript.UEVector[]>> pieces)
     {
@@ -421,11 +430,14 @@
         var idx = new List<uint>();
         var keyed = new List<long>();
         bool any = false;
+        var fanned = new HashSet<long>();  // the cut polygons whose pieces are already laid out
         foreach (ValueTuple<int, uint[]> nt in _nodeTris[b])
         {
             int n = nt.Item1;
             uint[] tri = nt.Item2;
             int o = Geo.MoverOfNode[n];
+            // All nodes of one polygon share this key, and the cut is looked up by the same mover
+            // and polygon, so each of them finds the same pieces.
             long key = KeyOfNode(n);
             if (!pieces.TryGetValue(new ValueTuple<int, int>(Geo.Movers[o].Actor.ObjectId, Geo.PolyOfSurf[Geo.Geometry.Nodes[n].Surf]), out List<ZALMERA.UEScript.UEVector[]> pc))
             {
@@ -448,27 +460,20 @@
                 continue;
             }
             any = true;
-            // The node's largest triangle: the reference the cut's vertices take their attributes from.
-            int pick = 0;
-            double best = -1;
-            for (int i = 0; i + 2 < tri.Length; i += 3)
-            {
-                // Item4 is the cross product's length, which is twice the triangle's area. The
-                // factor doesn't change which triangle is picked.
-                double a = Cross(LocalOf(tri[i]), LocalOf(tri[i + 1]), LocalOf(tri[i + 2])).Item4;
-                if (a > best)
-                {
-                    best = a;
-                    pick = i;
-                }
-            }
-            uint e0 = tri[pick];
-            uint e1 = tri[pick + 1];
-            uint e2 = tri[pick + 2];
+            // The pieces cover the whole polygon, not just this node's share of it. The polygon's
+            // first entry draws them all, and its later entries must not lay them down again.
+            if (!fanned.Add(key))
+                continue;
+            // The polygon's largest triangle in the part, over all its nodes: the reference the
+            // cut's vertices take their attributes from. This entry's own triangles may be slivers.
+            uint[] refTri = _refTris[b][key];
+            uint e0 = refTri[0];
+            uint e1 = refTri[1];
+            uint e2 = refTri[2];
             ZALMERA.UEScript.UEVector a0 = LocalOf(e0);
             ZALMERA.UEScript.UEVector a1 = LocalOf(e1);
             ZALMERA.UEScript.UEVector a2 = LocalOf(e2);
-            // Each ring of the cut is fanned, its vertices' attributes interpolated (barycentric) over that triangle.
+            // Each ring of the cut is fanned once, its vertices' attributes interpolated (barycentric) over that triangle.
             foreach (ZALMERA.UEScript.UEVector[] ring in pc)
             {
                 uint at = (uint)tmpl.Count;
@@ -507,6 +512,34 @@
             };
     }
 
+    /// <summary>
+    /// Per polygon of a part (by run key), the mesh vertices of its largest triangle, taken over all
+    /// the part's entries of that polygon. Of equally large triangles the first is kept.
+    /// </summary>
+    Dictionary<long, uint[]> LargestTris(List<ValueTuple<int, uint[]>> nodeTris)
+    {
+        var largest = new Dictionary<long, uint[]>();
+        var areas = new Dictionary<long, double>();
+        foreach (ValueTuple<int, uint[]> nt in nodeTris)
+        {
+            long key = KeyOfNode(nt.Item1);
+            uint[] tri = nt.Item2;
+            for (int i = 0; i + 2 < tri.Length; i += 3)
+            {
+                // Item4 is the cross product's length, which is twice the triangle's area. The
+                // factor doesn't change which triangle is picked.
+                double a = Cross(LocalOf(tri[i]), LocalOf(tri[i + 1]), LocalOf(tri[i + 2])).Item4;
+                // A polygon's first triangle is always taken, even one without area, so every
+                // polygon of the part has an entry.
+                if (areas.TryGetValue(key, out double best) && a <= best)
+                    continue;
+                areas[key] = a;
+                largest[key] = new uint[] { tri[i], tri[i + 1], tri[i + 2] };
+            }
+        }
+        return largest;
+    }
+
     ZALMERA.UEScript.UEVector LocalOf(uint v)
     {
         return Geo.LocalOfPoint[Mesh.PointOfVertex[(int)v]];
